In the firmware upgrade and match dialogs the only way to fill the file path is to type it or go through the Browse picker. Users often have the firmware or parameter file open in Explorer already, and dragging it onto the dialog does nothing. Dropping a single file of the right kind onto the dialog should put its path into the file box, but only while the file row is enabled. Modes without a file row, files of the wrong kind, and drops of several files should still be refused. OK and Cancel should keep their current behaviour.

The file row is shown only when RunMode is 3 or 4. ShowFileRow sets txt_File.Enabled and btn_Browse.Enabled from FileChosen. In mode 3, FileChosen is true for any type except Type1. In mode 4 it is true for the item carrying the file text: Item3 under Type1, Item2 otherwise. Today the path reaches txt_File only from the stored setting in the constructor, by typing, or through btn_Browse_Click. That handler opens openFileDialog1 with the filter set in the constructor: "Bin-File|*.bin" for mode 3, and the three case variants of *.ralvinex for the default branch. The form never sets AllowDrop, so a file dragged from a file manager shows the "no drop" cursor everywhere on the dialog.

I want the whole dialog to act as the drop target, not only the text box. When the file choice is not selected, txt_File is disabled, and a disabled window is not picked as a drop target anyway. When it is enabled, the user aims roughly at the dialog. If AllowDrop is set on the form only, drags over child controls that have not registered for drops fall through to the form. So one DragEnter and one DragDrop handler on the form cover every spot. I wire them in InitializeComponent, the way the other events are wired. AllowDrop is set in the constructor to mode >= 3, because only those modes have a file row.

The acceptance rules go in one private helper, DroppedFile, so DragEnter and DragDrop cannot disagree. It returns null unless all of these hold: FileChosen() is true, the data carries DataFormats.FileDrop, the array holds exactly one path, that path exists, and its extension matches the mode. The extension is ".bin" in mode 3 and ".ralvinex" in mode 4, compared with StringComparison.OrdinalIgnoreCase. A case-insensitive compare accepts the three spellings the mode 4 filter lists, plus any other mixture. The picker is case-insensitive too, so this matches what Browse would have let through.

I considered letting a drop also switch the radios to the file choice, so it would work from any state. Mode 4 could do that, since the file item is known from Type1. Mode 3 cannot: Type2 and Type3 both mean a file, and guessing between them would change bRunType behind the user's back. A drop that silently flips the choice is also surprising. So the drop only fills the path when the file row is already enabled, and the radios keep the final say.

FileChosen returns false for modes 1 and 2, so DroppedFile refuses there even without AllowDrop. Setting AllowDrop as well keeps the no-drop cursor honest in those modes. The existence check matters because btn_OK_Click in mode 4 shows LanguageCollectStr[274] for a missing file. Refusing a stale path up front is kinder. Mode 3 does not check existence on OK, since the caller handles it. Rejecting a non-existent dropped file there changes nothing a caller sees, because files dragged from a shell exist anyway. Folders fail both File.Exists and the extension test.

DragEnter sets e.Effect to Copy or None. WinForms carries the last effect into DragOver, so no separate DragOver handler is needed. DragDrop calls DroppedFile again and writes txt_File.Text only for a non-null result. Nothing else changes. Settings.Default, bRunType and CheckTableOrigin are still written only in btn_OK_Click, so Cancel after a drop leaves everything as it was. The class summary gains one sentence about the drop.

Two examples. In mode 4 with Type1 and Item3 checked, dropping "D:\cfg\scan.RALVINEX" does nothing today. With the new handlers, txt_File becomes "D:\cfg\scan.RALVINEX", and OK stores it in MatchFilePath and sets bRunType to 3. In mode 3 with Type1 checked, dropping "fw.bin" is refused: FileChosen is false, so Effect stays None and the path box keeps Settings.Default.FirmwareFilePath. After switching to Type2, the same drop fills the box.

A test should pin down several cases. In mode 3 with Type2, a single .bin drop fills txt_File. In mode 4 with Item1 under Type1, the same kind of drop is refused. A .txt file and a two-file drop are refused in both modes. A mode 1 dialog reports AllowDrop false. OK after a mode 4 drop writes the dropped path to MatchFilePath, and Cancel writes nothing. The existing click-driven tests need no change.

@@ -17,7 +17,9 @@
   /// <summary>
   /// Choice dialog for Save (mode 1), Reset (2), Firmware Upgrade (3) and Match (4). The choice is
   /// passed back in MyParameter.bRunType, written only on OK; mode 3 also writes
-  /// FirmwareFilePath, mode 4 CheckTableOrigin and, for a file, MatchFilePath.
+  /// FirmwareFilePath, mode 4 CheckTableOrigin and, for a file, MatchFilePath. In modes 3 and 4 a
+  /// single file of the mode's kind dropped on the dialog fills the path box while the file row is
+  /// enabled.
   /// </summary>
   public class WindowRALVINEX : Form
   {
@@ -99,6 +101,8 @@
       this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - iShift);
       // Sets the file row for the radios the designer checks first (Type1 and Item1).
       this.ShowFileRow();
+      // Only the modes with a file row take a dropped file.
+      this.AllowDrop = mode >= 3;
     }
 
     /// <summary>
@@ -194,6 +198,41 @@
       if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
       {
         this.txt_File.Text = this.openFileDialog1.FileName;
+      }
+    }
+
+    /// <summary>
+    /// The file a drag over the dialog carries, or null when it cannot go into the file row: the
+    /// row must be enabled, and the drag must hold exactly one existing file whose extension fits
+    /// the mode, .bin in mode 3 and .ralvinex in mode 4, in any case.
+    /// </summary>
+    private string DroppedFile(DragEventArgs e)
+    {
+      if (!this.FileChosen() || !e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+      string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (sFiles == null || sFiles.Length != 1 || !File.Exists(sFiles[0]))
+      {
+        return null;
+      }
+      string sExtension = this.RunMode == 3 ? ".bin" : ".ralvinex";
+      return string.Equals(Path.GetExtension(sFiles[0]), sExtension, StringComparison.OrdinalIgnoreCase) ? sFiles[0] : null;
+    }
+
+    private void WindowRALVINEX_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = this.DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void WindowRALVINEX_DragDrop(object sender, DragEventArgs e)
+    {
+      // Like Browse, a drop only fills the box; the settings are still written on OK.
+      string sFile = this.DroppedFile(e);
+      if (sFile != null)
+      {
+        this.txt_File.Text = sFile;
       }
     }
 
@@ -418,6 +457,8 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "WindowRALVINEX";
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WindowRALVINEX_DragEnter);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WindowRALVINEX_DragDrop);
       this.grp_Type.ResumeLayout(false);
       this.grp_Item.ResumeLayout(false);
       this.ResumeLayout(false);
